The customize player menu loads the saved gloves and body numbers when it opens, but it never puts those textures on the preview. The preview shows whatever the shared materials last held, which may not match what the arrows start from. Leaving for the main menu saves nothing, yet the shared materials keep showing the unsaved gear. I want the preview to show the saved gloves and body as soon as the menu opens. I want a reset button that returns to the saved choices. Leaving without saving should restore the saved look.

Right now `Start` reads `GameConstants.getSelectedGloves ()` and `GameConstants.getSelectedBody ()` into the two counters. Nothing else happens to them until an arrow is pressed. The only code that touches `glovesMaterial.mainTexture` or `bodyMaterial.mainTexture` is the four arrow handlers, and each runs its own `Resources.Load` right after moving its counter. So when the menu opens, the counters and the preview can disagree. The materials are shared, as the existing comment says, so they hold whatever was last assigned, even from an earlier visit to this menu.

Here is an example. Suppose the saved gloves number is 3. On an earlier visit the player cycled to gloves 5 and then left through `customizePlayerButtonClicked`, which does not save. Today the menu opens with the preview showing gloves_5 while `selectedGlovesNumber` is 3. Pressing next loads gloves_4, so the preview seems to step backwards. In that same case the shared gloves material kept gloves_5 after the player left for the main menu, even though the saved choice stayed 3. Anything else that renders with that material probably shows gear that was never confirmed.

The fix is to treat the saved choices as the single source for both the counters and the textures. I am gathering the loading into one private method, `loadSavedChoices`. It reads both saved numbers and then pushes both textures onto the materials. `Start` calls it instead of doing the two bare reads. That gives a correct preview on open, and the original reason for reading the saved values still holds: the arrows cycle from what the player last picked. I am rewording the comment in `Start` to say the preview is updated as well.

The texture assignment also moves into two small helpers, `applyGlovesTexture` and `applyBodyTexture`. The four arrow handlers call these instead of building the resource path themselves. With a fresh caller in `Start`, there would otherwise be three copies of each path string, and one typo in "gloves_" or "Body_" would break one entry point silently. The comment about shared materials moves onto the helper, since that is now where the material is written. The wrap-around comment in `nextGlovesArrowClicked` stays as it is, because the bounds logic there does not change.

Applying textures at start brings up a case the arrows never had to face. The resources are named gloves_1 to gloves_5 and Body_1 to Body_5, which matches `totalNumberOfGlovesTexture` and `totalNumberOfBodyTexture` of 5. If a stored number were 0, a default for a missing preference is probably something like that, `Resources.Load` would return null. The `as Texture2D` cast would then set a null texture and leave the preview blank. Today that cannot show up before the first arrow press, because the arrows wrap into range before loading. So `loadSavedChoices` resets any number below 1 or above the total to 1 before applying it. One visible difference follows. With a stored 0, the first next press used to give 1, and now it gives 2, because the counter already starts at 1. I think that is right, since the preview is now already showing 1.

For the feature itself, I am adding a public `resetButtonClicked` that just calls `loadSavedChoices`. Its name fits the other button handlers, so a UI button in the prefab can be wired to it. It reverts both counters and both textures to the last saved values without leaving the menu. It does not save anything, because saving still happens only through the back and next buttons.

`customizePlayerButtonClicked` is the one way out of this menu that does not save. I am calling `loadSavedChoices` there before the main menu is instantiated. This puts the shared materials back to the saved look, so the unsaved gear shown in the preview does not carry beyond the menu. The back and next buttons are left alone. They save the current numbers, and the materials already show exactly those numbers, so nothing needs restoring there.

I considered other options. One was to load textures straight from the saved values inside `Start` without touching the counters. That would fix the opening preview but not the revert paths. Another was to cache the original textures and restore those. But the material could already hold something other than the saved choice when the menu opens, so restoring "whatever was there" would keep the mismatch. Reading back the saved numbers is the one reliable reference.

The materials now get written in `Start`, so the prefab needs both materials assigned. The arrow handlers already assume this. The existing tests call `nextGlovesArrowClicked` and `backBodyArrowClicked` on the menu, so the materials are probably set there, but I still want to check that `Start` does not hit a missing material in those fixtures. The calls those tests make keep their behaviour: `backButtonClicked` still saves both numbers and opens the team select menu.

A test should pin down a few things. After start with saved gloves 3 and body 2, the material textures should be gloves_3 and Body_2. After next gloves followed by `resetButtonClicked`, the gloves texture should be gloves_3 again. After moving body to 4 and pressing the customize button, the body material should be back on Body_2 while the saved body is still 2. A stored gloves value of 0 should give gloves_1 on the preview, and one next press should give gloves_2.

@@ -18,9 +18,8 @@
 	void Start () {
 		
 		// Start from the saved gloves and body choices so the arrows cycle from what the player
-		// last picked.
-		selectedGlovesNumber = GameConstants.getSelectedGloves ();
-		selectedBodyNumber = GameConstants.getSelectedBody ();
+		// last picked, and show them on the preview straight away.
+		loadSavedChoices ();
 		
 		//getting have teams name
 		arrayOfTeamLogo = ControllerScript.getArrayOfClubTeams ();
@@ -32,6 +31,41 @@
 		if (ControllerScript.team1.Equals (string.Empty)) {
 			ControllerScript.team1 = 1;
 		}
+	}
+
+	//loads the saved gloves and body choices and shows them on the preview
+	private void loadSavedChoices(){
+		selectedGlovesNumber = GameConstants.getSelectedGloves ();
+		selectedBodyNumber = GameConstants.getSelectedBody ();
+
+		// Only gloves_1 to gloves_5 and Body_1 to Body_5 exist, so a stored number outside
+		// that range falls back to the first texture.
+		if (selectedGlovesNumber < 1 || selectedGlovesNumber > totalNumberOfGlovesTexture)
+		{
+			selectedGlovesNumber=1;
+		}
+		if (selectedBodyNumber < 1 || selectedBodyNumber > totalNumberOfBodyTexture)
+		{
+			selectedBodyNumber=1;
+		}
+
+		applyGlovesTexture ();
+		applyBodyTexture ();
+	}
+
+	//reset button is clicked, go back to the saved gloves and body without leaving
+	public void resetButtonClicked(){
+		loadSavedChoices ();
+	}
+
+	// Changing the shared material affects every object using it, not just this menu's
+	// preview.
+	private void applyGlovesTexture(){
+		glovesMaterial.mainTexture = Resources.Load ("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+	}
+
+	private void applyBodyTexture(){
+		bodyMaterial.mainTexture = Resources.Load ("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
 	}
 
 	//Down arrow is clicked, selecting down team
@@ -56,9 +90,7 @@
 		{
 			selectedGlovesNumber=1;
 		}
-		// Changing the shared material affects every object using it, not just this menu's
-		// preview.
-		glovesMaterial.mainTexture = Resources.Load ("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		applyGlovesTexture ();
 	}
 
 	//previous gloves is clicked
@@ -67,7 +99,7 @@
 		{
 			selectedGlovesNumber=totalNumberOfGlovesTexture;
 		}
-		glovesMaterial.mainTexture = Resources.Load ("Textures/Gloves/gloves_" + selectedGlovesNumber) as Texture2D;
+		applyGlovesTexture ();
 	}
 
 	//next body arrow is clicked
@@ -76,7 +108,7 @@
 		{
 			selectedBodyNumber=1;
 		}
-		bodyMaterial.mainTexture = Resources.Load ("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		applyBodyTexture ();
 	}
 	
 	//previous body arrow is clicked
@@ -85,7 +117,7 @@
 		{
 			selectedBodyNumber=totalNumberOfBodyTexture;
 		}
-		bodyMaterial.mainTexture = Resources.Load ("Textures/Body/Body_" + selectedBodyNumber) as Texture2D;
+		applyBodyTexture ();
 	}
 	
 	//backButtonClicked on team screen, display climb page
@@ -101,6 +133,9 @@
 
 	//when customize button is clicked
 	public void customizePlayerButtonClicked(){	
+		// Leaving for the main menu does not save, so put the shared materials back to the
+		// saved gloves and body before going.
+		loadSavedChoices ();
 		Instantiate (Resources.Load ("Menus/MainMenu"));
 		Destroy (transform.root.gameObject);
 	}
